The persisted 每次下單口數 setting is never used, so a buy or sell order always goes out at the full computed or pending size. That can be large in 槓桿 mode. Users want a non-zero setting to cap each order, while 0 keeps today's behaviour.

DoBuyOrder and DoSellOrder size an order in the same way. They take the pending 掛單中部位, or 計算口數(qe.price) when nothing is pending. They update 自cancel起的最大量 and raise filled to at least 掛單中部位. Then they pass that size to DoTrade, and on BTCUSDT also to Api.LimitOrder. Nothing limits how large one order can get. 每次下單口數 is a public property, so LoadDocument fills it from the stored strategy document like the others, but no code reads it. A user who sets it today gets nothing from it.

The cap belongs right after `filled = Math.Max(sti.掛單中部位, filled);` in both methods. That is the last point where the size changes before any order or trade. Putting the cap inside 計算口數 would miss the case where 掛單中部位 is used. The following Math.Max would not undo it, though, since 計算口數 only runs when 掛單中部位 is 0. When the cap changes the size, I also write an AddStgInfo entry, so the item's info list shows why the traded size differs from the computed one. I leave the 自cancel起的最大量 tracking as it is, so it still records the requested size. DoSquare stays uncapped on purpose: it has to flatten the whole position, and a partial square would leave the item open with the wrong 狀態.

A value of 0 or less means no cap. Existing documents and test setups that never set the property therefore behave exactly as they do now. DoSellOrder mirrors DoBuyOrder, so the capped filled becomes both the negative traded 部位 and the positive 成交量. Api.okxOrder only receives msg, so the OKX call probably sizes itself elsewhere, and whether it should respect the cap still has to be checked. Tests should pin down the uncapped default, a cap below the computed size, and a cap below a pending 掛單中部位.

Take 固定口數 mode with 固定口數 10 and nothing pending. With 每次下單口數 4, today DoBuyOrder trades +10. With the cap it trades +4 and logs the reduction, and a sell trades -4. With 每次下單口數 0 it still trades +10.

@@ -191,6 +191,13 @@
 
                 filled = Math.Max(sti.掛單中部位, filled);
 
+                // 每次下單口數 > 0 caps a single order; 0 or less leaves the size as computed.
+                if (每次下單口數 > 0 && filled > 每次下單口數)
+                {
+                    AddStgInfo(sti, $"口數{filled}超過每次下單口數{每次下單口數}，改為{每次下單口數}");
+                    filled = 每次下單口數;
+                }
+
                 // Only three paths trade: OKX, BTCUSDT or BTC-PERP. Any other symbol on a non-OKX
                 // exchange does nothing.
                 if (X.Exchange == enumExchange.OKX)
@@ -229,6 +236,12 @@
                 sti.自cancel起的最大量 = Math.Max(sti.自cancel起的最大量, sti.掛單中部位 + filled);
 
                 filled = Math.Max(sti.掛單中部位, filled);
+
+                if (每次下單口數 > 0 && filled > 每次下單口數)
+                {
+                    AddStgInfo(sti, $"口數{filled}超過每次下單口數{每次下單口數}，改為{每次下單口數}");
+                    filled = 每次下單口數;
+                }
 
                 if (X.Exchange == enumExchange.OKX)
                 {
